Achievement popups get lost. When two achievements are earned in the same update, both are marked as handled but only the last one is ever shown. One earned while another popup is on screen takes it over and inherits what is left of its time, and one earned just after a popup closes may never appear at all. Every achievement should get its own popup for the full display time, one after another in the order earned. Achievements should still be marked, and the change still signalled, as soon as they are earned. If the signed-in player changes, popups still waiting should be dropped, since they belong to the previous player.

The popup has a single slot: vista says it is visible, dibu holds its texture and info its text. The loop in actualizarLogros writes straight into that slot for every achievement that is poseido and not yet asignado, then calls asignar on it. Nothing checks whether the slot is already taken, and because asignar runs straight afterwards, an achievement whose popup is overwritten is not picked up again.

Take two achievements, A at index 0 and B at index 1, both earned in one update. Today the loop stores A's texture and text, marks A, then stores B's over them and marks B. The player sees only B. With the popups queued, the loop leaves A and B waiting in that order. A takes the slot in that same update if it is free, and B follows after A has had its time.

The timers add two further failures. countLogro goes back to zero only in the branch that runs while nothing is visible, and the popup is hidden after 3000 ms. If A has been up for 2900 ms when B arrives, B replaces it and gets roughly the last 100 ms. It is worse when B arrives on the update right after A is hidden. With 16 ms steps countLogro stands at 3008, the loop sets vista back to true, the reset branch is skipped, the counter moves to 3024, and B is hidden again before it can be drawn.

I want granting an achievement and showing its popup to be separate steps. The loop should only record what is to be shown, and the slot should be filled in one place, the branch that already runs when no popup is visible and has just zeroed both timers. That ties every start to a fresh 3000 ms, so all three cases disappear together. Resetting the timers inside the loop would be smaller, but it would still let B wipe out A. Holding back asignar until the slot is free would avoid a queue, but then the mark and hacambiadounlogro would lag by several seconds. The program relies on modifiedLogros being true after an achievement is earned, so I keep both at the moment of granting.

Each waiting entry holds two strings: nombre[0], which is the key premios needs for the texture, and the text already chosen for the current idioma. I prefer that to storing the position in data.Logros, because a position would be wrong if the array were ever replaced while an entry waits. It also keeps the language choice where it is made now, at the moment of earning. A popup that waits through a language change therefore keeps the wording it was earned with, which seems acceptable for a few seconds. The texture is fetched only when the popup starts.

Starting from the reset branch has two small timing effects. The update that opens a popup no longer adds its own elapsed time, so the popup stays up one step longer than before. Between two queued popups there is one update with nothing shown, because the first is hidden in one update and the next starts in the following one. I accept that gap, since it helps tell two popups apart.

A queue can outlive the player who filled it. Where Update opens the main menu afresh and sets asignadoJugador to false, I also empty the queue, so the next player does not get someone else's achievements announced. A popup already on screen at that point is left alone. The summary on modifiedLogros also needs correcting: it ties the flag to a popup starting, while from now on the flag rises when the achievement is marked, which can be earlier.

A test should earn two achievements in one update and check that the first is shown, then the second, each for its full time, while modifiedLogros is true once straight away. It should also earn one midway through another's popup, and one on the update right after a popup closes, and expect a full display in both cases. A last case should change the signed-in player with an entry waiting and expect it never to appear.

@@ -53,6 +53,12 @@
 
 		private float controlTiempoLogros = 0f;
 
+		/// <summary>
+		/// Achievement popups that have not started yet, oldest first. Each entry holds the
+		/// texture name and the text to show, in that order.
+		/// </summary>
+		private Queue<string[]> logrosPendientes = new Queue<string[]>();
+
 		private float pruebafinal = 0f;
 
 		private AlmacenImagenes premios;
@@ -301,6 +307,8 @@
 							segundoModo.Unload();
 							secundario = new MenuPrincipl("menuprincipal", data, segundoModo, mandoActivo, idioma, reinicio: true);
 							asignadoJugador = false;
+							// Popups still waiting belong to the previous gamer.
+							logrosPendientes.Clear();
 							return false;
 						}
 					}
@@ -558,8 +566,8 @@
 		}
 
 		/// <summary>
-		/// Read-and-clear flag: returns true once after any achievement popup starts, then false
-		/// until the next one.
+		/// Read-and-clear flag: returns true once after any achievement is newly marked as
+		/// assigned, even if its popup is still waiting, then false until the next one.
 		/// </summary>
 		public bool modifiedLogros
 		{
@@ -670,18 +678,17 @@
 		{
 			for (int g = 0; g < data.Logros.Length; g++)
 			{
-				// Each achievement that is owned but not yet marked with asignado gets a popup and
-				// asignar is called; when several appear at once, the last one in the array is the
-				// one shown.
+				// Each achievement that is owned but not yet marked with asignado has its popup
+				// queued and asignar is called; when several appear at once, they wait in array
+				// order.
 				if (data.Logros[g].poseido && !data.Logros[g].asignado)
 				{
-					bool espanol = idioma.Equals("esp");
-					vista = true;
-					dibu = premios.obtenerTextura(data.Logros[g].nombre[0]);
-					if (espanol)
-						info = data.Logros[g].nombre[0];
+					string texto;
+					if (idioma.Equals("esp"))
+						texto = data.Logros[g].nombre[0];
 					else
-						info = data.Logros[g].nombre[1];
+						texto = data.Logros[g].nombre[1];
+					logrosPendientes.Enqueue(new string[] { data.Logros[g].nombre[0], texto });
 					data.Logros[g].asignar();
 					hacambiadounlogro = true;
 				}
@@ -691,7 +698,8 @@
 				countLogro += (float)time.ElapsedGameTime.TotalMilliseconds;
 				controlTiempoLogros += (float)time.ElapsedGameTime.TotalMilliseconds;
 				// Switches the popup between its two frames every 800 ms and hides it after 3000
-				// ms; both timers reset only once the popup is hidden.
+				// ms; both timers reset only once the popup is hidden, just before the next one
+				// waiting starts.
 				if (controlTiempoLogros > 800f)
 				{
 					controlTiempoLogros = 0f;
@@ -709,6 +717,15 @@
 			{
 				controlTiempoLogros = 0f;
 				countLogro = 0f;
+				// The next popup starts only here, with no other one visible and both timers at 0,
+				// so each one gets its full time on screen.
+				if (logrosPendientes.Count > 0)
+				{
+					string[] siguiente = logrosPendientes.Dequeue();
+					dibu = premios.obtenerTextura(siguiente[0]);
+					info = siguiente[1];
+					vista = true;
+				}
 			}
 		}
 
